When a refresh downloads the selected blobs and one of them fails, the whole run stops there. The remaining files are never tried, and the message box shows only the error text, not which file it belongs to. For a large selection that means hunting for the culprit and starting over.

A failed file should not keep the others from being fetched, whether they are content files, images or installers. Once the run is over, the user should see which files failed and why, in a readable box even when many fail, and the closing caption should give the number of failures. Errors not tied to one file still end the run.

The refresh handler wraps its whole body in a single try, and its catch shows ex.Message and nothing more. The summary comment says so openly: any exception ends the whole run at that point. That is reasonable for a fault that affects everything, but a download run is a series of independent steps, and a fault in one of them says little about the next.

The three places that do the work have the same shape. Each builds a FileInfo from dir.FullName and the blob name, declares Refresh, and assigns the result of HelperFunctions.DownloadBlob to blobItem.Metadata. None of them has any error handling of its own, so whatever is thrown there goes straight to the outer catch, and the blobs still waiting are dropped without a word.

The second half of the problem is the message. The outer catch knows the exception but not which blob was in hand, so the user reads a text such as a timeout or an access error with no name attached. The progress caption probably still shows the last file, but that is a poor place to have to look for the answer.

Take a container called 2021 with five selected files, a.rfa to e.rfa, where the download of c.rfa throws with the message "Timeout". Under the present lines a.rfa and b.rfa are fetched, a box says "Timeout", and d.rfa and e.rfa are never requested. The word "Done" is not appended either, because the exception jumps past that line.

Under the new lines the same selection fetches a.rfa, b.rfa, d.rfa and e.rfa. The caption ends in "Done, 1 failed", and one box appears with "Files not downloaded: 1" on its first line and "2021/c.rfa: Timeout" on its second. The user knows exactly what is missing and what the reason is.

I put the guard around one blob in a small method, DownloadOrRecordFailure, which takes the folder, the blob name, the list of failures and the download itself as an Action. The three download calls pass different sources and items, and I do not know whether DownloadBlob has one signature or several overloads for them. With a lambda each call stays written exactly as it is now and binds as it does now, so I need no assumption about a common base type or about the type of Metadata.

The alternative is to fold the three loops into one generic routine that also handles the folder and the progress text. That is tempting, but it moves far more code than the need calls for, and it mixes a change of behaviour with a restructuring. Three separate try blocks in place would also work, yet the format of a failure entry would then live in three copies that can drift apart.

The FileInfo construction moves into the shared method, inside its try. The variable is not used afterwards, but building it can throw for a blob name that is no valid local path, and today that happens before the download is requested. Keeping it ahead of the download preserves that order, and such a name now counts as one failed file and not as the end of the run.

When a download throws, the assignment to blobItem.Metadata does not take place, so the item keeps the metadata it had. That matches what happens to the failing item today. The call to Application.DoEvents stays outside the guarded part and follows each attempt, failed or not, so the window keeps repainting through a run of failures as well.

Not every exception belongs to a single file. Creating the target folder, for instance, happens outside the guarded call, and if that fails there is nowhere to put that group's files. I leave such cases to the outer catch, which still ends the run and shows its message. The failures list is therefore declared before the try, and the report is made from the finally block, so that failures noted before such an abort are not lost. In that rare case the user sees two boxes, first the general error and then the list.

In the finally block I keep Settings_Save(false) first and show the report after it. The settings are then stored whether or not the user leaves the box open for a while. A run without failures shows no box at all, because ShowDownloadFailures returns at once for an empty list, and its caption still ends in plain "Done".

Continuing has a cost when the connection is down altogether. Every selected file then fails in turn, and each may take as long as its own timeout, where today the first failure ends it. I accept that, because guessing from a few failures that the rest are hopeless would bring back the very problem I am solving. What does need care is the size of the box, so it lists at most 15 entries. With 40 failures the first line gives 40, fifteen entries follow, and the last line reads "... and 25 more".

Each entry starts with dir.Name, because two containers can hold a blob of the same name and the name alone would then be ambiguous. For content files that folder carries the container's name, as the summary comment describes; for images and installers it is the name of the flat folder. One thing remains to be checked: whether DownloadBlob throws for every kind of failure or swallows some of them itself. If it swallows some, those stay as silent as they are now. The signature of the handler does not change, and other code that constructs frmAzureContent is not affected.

A test should pin down the boundary between the two kinds of error. With a download that throws for the third of five blobs, the other four must be attempted, the list must hold exactly one entry with folder, name and message, and the third item's metadata must be untouched. For the report, the cases worth fixing are zero failures with no box, 15 failures with no closing line, and 16 failures with "... and 1 more". The header and summary comments need new wording too, since the claim that any exception ends the run stops being true.

@@ -6,6 +6,8 @@
  * one rule: an image belongs to a content item when the text between "resource_" and the next
  * underscore in the image's local file name equals the item's Id. Download progress is written to
  * ggv.Caption, and the form's settings are saved after every refresh attempt.
+ * A blob that cannot be downloaded does not end a refresh: the others are still fetched, and the
+ * failed ones are listed with their reasons once the run is over.
  */
 using AzureBlobRestAPI;
 using AzureBlobRestAPI.DataTypes.Classes;
@@ -31,10 +33,16 @@
         /// <summary>
         /// Downloads every selected blob of the current view. Each container's files go into a
         /// subfolder named after the container, while images and installers each go into one flat
-        /// folder. Any exception ends the whole run at that point and is shown in a message box.
+        /// folder. A blob that fails to download is noted and the run goes on with the next one; the
+        /// noted ones are shown together at the end. Any other exception, such as a folder that
+        /// cannot be created, ends the whole run at that point and is shown in a message box.
         /// </summary>
         private void _barButtonItem_Refresh(object s, ItemClickEventArgs e)
         {
+            // Declared outside the try so that the finally block can report what was noted even
+            // when another exception ends the run early.
+            List<string> failures = new List<string>();
+
             try
             {
                 LanvaBexItemCollection _revitmetadata;
@@ -74,12 +82,13 @@
                                 // progress numbers.
                                 if (!string.IsNullOrEmpty(blobItem.BlobName))
                                 {
-                                    FileInfo file = new FileInfo(System.IO.Path.Combine(dir.FullName, blobItem.BlobName));
-
-                                    bool Refresh = false;
-                                    // The metadata returned by the download replaces the item's
-                                    // metadata.
-                                    blobItem.Metadata = HelperFunctions.DownloadBlob(_revitmetadata.Container, blobItem, out Refresh, null);
+                                    DownloadOrRecordFailure(dir, blobItem.BlobName, failures, () =>
+                                    {
+                                        bool Refresh = false;
+                                        // The metadata returned by the download replaces the item's
+                                        // metadata. A failed download leaves it as it was.
+                                        blobItem.Metadata = HelperFunctions.DownloadBlob(_revitmetadata.Container, blobItem, out Refresh, null);
+                                    });
                                     // Pumps pending window messages so the caption update is
                                     // painted between downloads, which would otherwise run without
                                     // a repaint.
@@ -109,10 +118,11 @@
 
                                 if (!string.IsNullOrEmpty(blobItem.BlobName))
                                 {
-                                    FileInfo file = new FileInfo(System.IO.Path.Combine(dir.FullName, blobItem.BlobName));
-
-                                    bool Refresh = false;
-                                    blobItem.Metadata = HelperFunctions.DownloadBlob(gfz, blobItem, out Refresh, null);
+                                    DownloadOrRecordFailure(dir, blobItem.BlobName, failures, () =>
+                                    {
+                                        bool Refresh = false;
+                                        blobItem.Metadata = HelperFunctions.DownloadBlob(gfz, blobItem, out Refresh, null);
+                                    });
 
                                     Application.DoEvents();
                                 }
@@ -137,10 +147,11 @@
 
                                 if (!string.IsNullOrEmpty(blobItem.BlobName))
                                 {
-                                    FileInfo file = new FileInfo(System.IO.Path.Combine(dir.FullName, blobItem.BlobName));
-
-                                    bool Refresh = false;
-                                    blobItem.Metadata = HelperFunctions.DownloadBlob(gga, blobItem, out Refresh, null);
+                                    DownloadOrRecordFailure(dir, blobItem.BlobName, failures, () =>
+                                    {
+                                        bool Refresh = false;
+                                        blobItem.Metadata = HelperFunctions.DownloadBlob(gga, blobItem, out Refresh, null);
+                                    });
                                     Application.DoEvents();
                                 }
                             }
@@ -149,8 +160,12 @@
                     }
                 }
                 // Appended straight onto the last progress text, or onto the previous caption when
-                // nothing was downloaded.
+                // nothing was downloaded. The number of failed files follows when there are any.
                 ggv.Caption = ggv.Caption + "Done";
+                if (failures.Count > 0)
+                {
+                    ggv.Caption = ggv.Caption + string.Format(", {0} failed", failures.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -160,7 +175,55 @@
             {
                 // Runs after success and after a caught exception alike.
                 Settings_Save(false);
-            }
+                ShowDownloadFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download of one blob. An exception is not passed on but noted in failures with
+        /// the local folder, the blob name and the message, so the caller can go on with the next
+        /// blob.
+        /// </summary>
+        private void DownloadOrRecordFailure(DirectoryInfo dir, string blobName, List<string> failures, Action download)
+        {
+            try
+            {
+                // Can throw on a blob name that is no valid local path, before anything is
+                // requested for it.
+                FileInfo file = new FileInfo(System.IO.Path.Combine(dir.FullName, blobName));
+
+                download();
+            }
+            catch (Exception ex)
+            {
+                // The folder tells apart blobs of the same name in different containers.
+                failures.Add(string.Format("{0}/{1}: {2}", dir.Name, blobName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists the blobs a refresh could not download. Shows nothing when there are none.
+        /// </summary>
+        private void ShowDownloadFailures(List<string> failures)
+        {
+            // Keeps the message box readable when, say, the connection is down and every selected
+            // file fails.
+            const int maxListed = 15;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = failures.Take(maxListed).ToList();
+            lines.Insert(0, string.Format("Files not downloaded: {0}", failures.Count));
+
+            if (failures.Count > maxListed)
+            {
+                lines.Add(string.Format("... and {0} more", failures.Count - maxListed));
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
